When the respins end, the closing moon win plays on the first respin engine only, even if the slot has several. A slot that holds moons on more than one respin engine therefore celebrates one of them and leaves the others still. Let whoever creates the component choose to have the win play on every respin engine, either together or with a fixed delay between one engine and the next. A negative delay should be rejected at construction. Slots that do not ask for this must keep today's ending exactly.

GetFinalMoonAnimation loops over _reelEngines and asks RespinHelper.IsRespinEngine(i) for each index. On the first match it takes element 43 from that engine's IconModel, and returns the "win" animation of the element's first child. The return sits inside the loop, so no later respin engine is ever considered. The loop itself allows for several engines, but the result never reflects more than one.

That matters because GetRespinsFinalAnimation uses the result as the whole visual part of the moon win. It is one child of a ParallelInterval, next to the final sound, the optional jackpot sound and the counter completion. If a slot has three respin engines, two of them contribute nothing to this closing moment. A maintainer who wants them to join in has to override the method and repeat its engine loop.

I do not want to change the ending for slots that exist today. A single win on the first engine may be a deliberate design for this machine, and nothing in the method says otherwise. So the wider celebration has to be opt-in, and the default path has to return the same animation object that it returns now, without a wrapper around it.

The choice belongs in the constructor. Slot137Builder creates this component directly and passes it AnimReelEngine and an empty ILandingAnimator array among its arguments. Two optional trailing parameters, finalMoonOnAllRespinEngines with default false and finalMoonStagger with default 0, let that kind of caller turn the feature on without writing a subclass. A call that passes the present eight arguments still compiles and gets the present behaviour.

I considered a new member on ISlot137Config instead. That interface is declared elsewhere, so every implementation of it would have to grow a member before this component could compile. A virtual property would fit the class as well, but it would force a subclass for what is really a setting. Optional constructor parameters keep the whole feature in this one class.

The delay is a plain int because it goes straight into EmptyIntervalAction, which the method already constructs with the integer 0. I describe the value as being in the unit that EmptyIntervalAction takes, and I do not claim a particular unit. The first engine starts at once, the second after one delay and the third after two, so the delay is the order of the respin engine multiplied by finalMoonStagger.

The order has to count respin engines, not all engines. If I multiplied the loop index i by the delay, a regular engine at index 0 would postpone the first win for no visible reason. Using the number of animations already collected avoids that, because the list is empty when the first respin engine is reached, wherever it stands in _reelEngines.

Take four engines where index 0 is regular and indices 1, 2 and 3 are respin engines. The present lines return the "win" animation of engine 1 and stop there. With the new defaults the result is identical. With the option on and a delay of 200, engine 1 starts at 0, engine 2 at 200 and engine 3 at 400, all inside one ParallelInterval. With the option on and a delay of 0, all three start together.

Now take a machine where IsRespinEngine is false for every index. The present loop falls through and the method returns new EmptyIntervalAction(0). I keep that result in both modes by checking for an empty list before building the ParallelInterval. That way the closing sequence never depends on how ParallelInterval treats an empty array, which I would otherwise have to check.

A staggered win makes the closing sequence longer. If each win lasts 1000 in the example above, the last one finishes at 1400, and the parallel group in GetRespinsFinalAnimation probably lasts as long as its longest child. Whatever follows the final animation then waits for the last moon, which is what a player should see. The sounds and the counter completion still start at the beginning, so I note this next to the group.

A negative delay has no meaning here, so the constructor throws an ArgumentOutOfRangeException for it. Failing there points at the code that supplied the value, whereas a check at the end of the respins would surface much later. A delay given while the option is off is simply unused, and the constructor comment says so. I prefer that to a second exception, because the combination does no harm.

I split two small steps out of the loop. GetMoonWinAnimation builds the win for one engine and keeps the lookup of element 43 and its first child exactly as it is. GetFinalMoonDelay turns the order into a delay. Both are protected and virtual, so a subclass can vary one engine's animation or the rhythm without repeating the loop. GetFinalMoonAnimation stays public and virtual with the same signature, so existing overrides and callers still fit.

One assumption remains for anyone who turns the option on: every respin engine must supply an element for index 43 whose first child has a "win" animation. Today only the first respin engine has to satisfy that. I do not filter engines silently, since a missing element would be a setup mistake in the slot. Whether each engine's IconModel can supply it still has to be checked for the slot in question.

Tests should pin down the default first: with several respin engines, only the first one is asked for its element, and its animation comes back unwrapped. With the option on, each respin engine contributes exactly one animation and regular engines contribute none. With a delay of 200, the starts should be 0, 200 and 400, even when a regular engine stands between two respin engines. The last cases are a machine without respin engines, which gives a zero-length action in both modes, and a delay of -1, which makes the constructor throw.

@@ -5,7 +5,9 @@
  * the base component plays for line wins, scatters, reel stops and respin phases. Run compares the
  * previous and current respin counts to pick a start, retrigger or end sequence and plays it
  * through the launcher. The launcher is paused while the game scene is inactive, and Run holds a
- * reference on the awaiter until the chosen sequence finishes.
+ * reference on the awaiter until the chosen sequence finishes. The end sequence plays the moon win
+ * on the first respin engine or, when the constructor is told so, on every respin engine with an
+ * optional delay between them.
  */
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Slot.Components;
@@ -107,10 +109,14 @@
         }
 
         /// <summary>
-        /// Only stores the collaborators; the launcher, scene lookups and switcher are created in
-        /// Initialize, and the two engine indices are used only by the slot switcher.
-        /// </summary>
-        public Slot137FreeSpinsAnimationComponent(ISlot137AnimReelEngine animReelEngine, ILandingAnimator[] landingAnimators, ISlot137Config slotConfig, IRespinHelper respinHelper, ISlot137RespinCounterPanel counterPanel, ISlot137RespinSoundsProvider respinSoundsProvider, int animEngineIndex, int regularEngineIndex)
+        /// Only checks and stores its arguments; the launcher, scene lookups and switcher are
+        /// created in Initialize, and the two engine indices are used only by the slot switcher.
+        /// With finalMoonOnAllRespinEngines the closing moon win plays on every respin engine
+        /// instead of the first one only. finalMoonStagger is the delay between one engine and the
+        /// next, in the unit EmptyIntervalAction takes; it must not be negative and is unused
+        /// while finalMoonOnAllRespinEngines is false.
+        /// </summary>
+        public Slot137FreeSpinsAnimationComponent(ISlot137AnimReelEngine animReelEngine, ILandingAnimator[] landingAnimators, ISlot137Config slotConfig, IRespinHelper respinHelper, ISlot137RespinCounterPanel counterPanel, ISlot137RespinSoundsProvider respinSoundsProvider, int animEngineIndex, int regularEngineIndex, bool finalMoonOnAllRespinEngines = false, int finalMoonStagger = 0)
         {
             _animReelEngine = animReelEngine;
             LandingAnimators = landingAnimators;
@@ -120,6 +126,12 @@
             RespinSoundsProvider = respinSoundsProvider;
             AnimEngineIndex = animEngineIndex;
             RegularEngineIndex = regularEngineIndex;
+            if (finalMoonStagger < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalMoonStagger));
+            }
+            FinalMoonOnAllRespinEngines = finalMoonOnAllRespinEngines;
+            FinalMoonStagger = finalMoonStagger;
         }
 
         public override void Initialize()
@@ -322,7 +334,8 @@
         {
             // The moon animation, final sound, optional jackpot sound and counter completion play
             // together; when IsMegaJackpotWin is false a zero-length action takes the jackpot
-            // sound's place.
+            // sound's place. With a stagger the moon animation covers the wins of all respin
+            // engines, while the sounds and the counter completion still start with the first one.
             return new ParallelInterval(new AbstractIntervalAction[]
             {
                 this.GetFinalMoonAnimation(),
@@ -345,18 +358,58 @@
 
         public virtual AbstractIntervalAction GetFinalMoonAnimation()
         {
-            // Only the first respin engine found is used: the first child of the element its
-            // IconModel returns for index 43 supplies the "win" animation; with no respin engine a
-            // zero-length action is returned.
+            // By default only the first respin engine found is used and its animation is returned
+            // as it is; with FinalMoonOnAllRespinEngines the wins of all respin engines are
+            // combined. With no respin engine a zero-length action is returned in both cases.
+            List<AbstractIntervalAction> moonAnimations = new List<AbstractIntervalAction>();
             for (int i = 0; i < this._reelEngines.Count; i++)
             {
-                if (this.RespinHelper.IsRespinEngine(i))
-                {
-                    GameComponent currentElement = this._reelEngines[i].IconModel.Icon(43, false, 0);
-                    return currentElement.GetChildren()[0].GetAnimation("win");
+                if (!this.RespinHelper.IsRespinEngine(i))
+                {
+                    continue;
                 }
-            }
-            return new EmptyIntervalAction(0);
+                AbstractIntervalAction moonAnimation = this.GetMoonWinAnimation(i);
+                if (!this.FinalMoonOnAllRespinEngines)
+                {
+                    return moonAnimation;
+                }
+                // The order counts respin engines only, so a regular engine in between adds no
+                // delay.
+                int delay = this.GetFinalMoonDelay(moonAnimations.Count);
+                if (delay > 0)
+                {
+                    moonAnimation = new SequenceInterval(new AbstractIntervalAction[]
+                    {
+                        new EmptyIntervalAction(delay),
+                        moonAnimation
+                    });
+                }
+                moonAnimations.Add(moonAnimation);
+            }
+            if (moonAnimations.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+            return new ParallelInterval(moonAnimations.ToArray());
+        }
+
+        /// <summary>
+        /// The first child of the element the engine's IconModel returns for index 43 supplies the
+        /// "win" animation.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetMoonWinAnimation(int engineIndex)
+        {
+            GameComponent currentElement = this._reelEngines[engineIndex].IconModel.Icon(43, false, 0);
+            return currentElement.GetChildren()[0].GetAnimation("win");
+        }
+
+        /// <summary>
+        /// Delay before the win of the respin engine at the given zero-based order; with a stagger
+        /// of 200 the first three engines wait 0, 200 and 400.
+        /// </summary>
+        protected virtual int GetFinalMoonDelay(int order)
+        {
+            return order * this.FinalMoonStagger;
         }
 
         protected void SetRespinHolderVisible()
@@ -459,6 +512,16 @@
         protected readonly int RegularEngineIndex;
 
         /// <summary>
+        /// When false, GetFinalMoonAnimation uses only the first respin engine.
+        /// </summary>
+        protected readonly bool FinalMoonOnAllRespinEngines;
+
+        /// <summary>
+        /// Delay between the wins of consecutive respin engines; 0 starts them together.
+        /// </summary>
+        protected readonly int FinalMoonStagger;
+
+        /// <summary>
         /// Created in Initialize through CreateSlotSwitcher and used for each mode switch in this
         /// component.
         /// </summary>
